callBackSkill takes an isCancelsbeforeeffect argument, but passing true changes nothing: a skill with a before-effect still plays it and the caller still waits for it. A caller that asks for the before-effect to be cancelled should get the main skill straight away, so that immediate responses are possible. Calls that leave the argument out or pass false must behave as they do today.

callBackSkill already offers the choice in its signature, with isCancelsbeforeeffect defaulting to false, but its body never reads that parameter. It looks up the Skill by name and level and hands only that object to callAttackSkill. There the before-effect branch depends on s_isbeforeeffect alone, so the caller's request is lost at the hand-over and the wind-up plays regardless.

Take a skill whose s_isbeforeeffect is 1 and whose s_beforeeffecttime is 2, requested with isCancelsbeforeeffect true. Under the present lines the branch is entered, the before-effect component is added and its period is set to 2, exactly as if false had been passed. With the request carried through, the condition is 1 and not cancelled, which is false, so the branch is skipped and control goes on to the main skill. With false, or with the argument left out, the same skill enters the branch as it does now. A skill whose s_isbeforeeffect is 0 skips it either way, so the flag makes no difference there.

I carry the flag into callAttackSkill as a second parameter with the same name and a default of false. The tempting shortcut is to clear s_isbeforeeffect on the skill before passing it on, but the object comes straight out of Constrant.baseInfo.enemyskills. It is the stored entry and not a copy, so clearing the field would take the before-effect away from every later use of that skill. Copying the Skill first would avoid that, but it means knowing every field to carry over, which is a lot of machinery for one yes or no. Playing the main skill directly from callBackSkill would duplicate a step that callAttackSkill already owns.

callAttackSkill is public, so other code may call it with just a Skill. The default keeps such calls compiling, and they still get the before-effect. The one difference a caller can notice is the intended one: anyone already passing true to callBackSkill now gets the main skill without the wind-up. Whether such callers exist, and whether the base class gives the flag the same meaning, still has to be checked; the name leaves little room for another reading. The null check in callAttackSkill stays ahead of the new condition, so a null skill still logs and stops. The comment at the top of the file says callAttackSkill does the same two steps as the queue, which stops being true for a cancelled before-effect, so it needs a qualifier.

A test should request a skill with s_isbeforeeffect 1 three ways: with true, with false, and with the argument omitted. The first should add only the main skill's component, and the other two should run the before-effect first. It should also request the skill with true and then with false, and confirm that the second call still plays the before-effect, which pins down that the stored skill is left untouched.

@@ -4,7 +4,7 @@
  * walks currentSkills: for each entry it may play a before-effect, then plays the skill through a
  * skillLogic component added to this object, and at the end it clears the queue. callBackSkill
  * looks up a skill by name and level and passes it to callAttackSkill, which does the same two
- * steps outside the queue.
+ * steps outside the queue, or only the main skill when the caller cancels the before-effect.
  */
 using System;using System.Collections;using System.Text;using UnityEngine;using System.Collections.Generic;
 class BossWizardSoliderSkillComponent : NewEnmeySkillComponent{
@@ -85,6 +85,10 @@
 }
 theskills.skillrates=Array.FindAll(theskills.skillrates,s=>s!=null);
 }
+/// <summary>
+/// Plays one skill on request. With isCancelsbeforeeffect set, a skill that has a before-effect
+/// goes straight to its main skill, without the before-effect's sound, effect or waiting time.
+/// </summary>
 public override IEnumerator callBackSkill(string theskillname,int level=0,bool isCancelsbeforeeffect=false)
 {
 if(newSoliderComponent!=null && newSoliderComponent.isAttackAble
@@ -92,21 +96,24 @@
 Skill theSkill=new Skill();
 // level picks the entry from the name's Skill array.
 theSkill=Constrant.baseInfo.enemyskills[theskillname][level];
-yield return StartCoroutine (callAttackSkill(theSkill));
+// theSkill is the entry held in enemyskills, so the request travels beside it and is not written
+// into its s_isbeforeeffect.
+yield return StartCoroutine (callAttackSkill(theSkill,isCancelsbeforeeffect));
 }
 }
 /// <summary>
 /// Unlike attackSkill, this checks only isAttackAble before the main skill and leaves isNoWait and
-/// the groove timers alone.
+/// the groove timers alone. isCancelsbeforeeffect leaves out the before-effect for this call only;
+/// it makes no difference to a skill that has none.
 /// </summary>
-public IEnumerator callAttackSkill(Skill theSkill){
+public IEnumerator callAttackSkill(Skill theSkill,bool isCancelsbeforeeffect=false){
 if(theSkill==null){
 Debug.Log("callAttackSkill skill object is null");
 yield break;
 }
 skillLogic logic=null;
 UnityEngine.Object effectObject= null;
-if(theSkill.s_isbeforeeffect==1){
+if(theSkill.s_isbeforeeffect==1 && !isCancelsbeforeeffect){
 // beforeEffect is one object reused for every skill, and each call overwrites its period with this
 // skill's before-effect time.
 logic=gameObject.AddComponent(beforeEffect.key) as skillLogic;
